The authentication type and integration version settings are exposed only as raw stored text, while the choice types beside them offer labels and a list of choices for the editor's drop-downs. Nothing maps a stored value like "secLDAP" back to its choice, or a picked choice back to the value to save. Every screen has to compare strings itself. The settings object should expose both values as the fixed choices as well. Matching should ignore letter case, and a value that matches no choice should yield no choice. What gets stored must not change.

Today BOUserAuthenticationType and BOVersionType read and write NullableString entries in the values dictionary. Their getters fall back to the enterprise or boxir3 value when the entry is null or empty. The nested AuthenticationType and VersionType classes each hold two fixed instances with a DisplayText and a ValueText, and GetAll returns them in a fresh array. The editor binds its combos to GetAll(). The settings object, though, only hands out the stored text. Nothing connects the stored text to one of those instances, so selecting the current choice or saving a picked one means comparing ValueText strings by hand at the call site.

The gap belongs to the nested types, because they own the closed set of values. I give each of them a static FromValue(NullableString) that walks GetAll() and returns the instance whose ValueText matches. If the argument is null, or no instance matches, it returns null. On the settings class I add two typed properties, BOAuthentication and BOVersion. Their getters pass the existing string getters through FromValue. Their setters store the chosen instance's ValueText through the existing string setters.

I route the typed properties through the string properties instead of reading values directly, so the blank-to-default rule stays in one place. A blank authentication entry still reads as secEnterprise and maps to enterprise. A blank version entry still maps to boxir3. Put is untouched and keeps calling BOUserAuthenticationType and BOVersionType. A value set through the typed setters therefore reaches the store by exactly the same path, in the same text form. No key and no stored format changes.

I could instead make the string getters fall back to the default for unrecognised values too. That would change what Put writes for such a value, which the task rules out. A stored value nobody recognises stays as it is in the string property and yields null from the typed property. The caller can then decide what to show, and saving still writes the original text back.

For the match I use string.Equals with StringComparison.OrdinalIgnoreCase on the Value of both NullableStrings. Stored settings may have been entered by hand with different casing, and "SECLDAP" clearly means the LDAP choice. Ordinal comparison avoids culture surprises with these plain ASCII codes. StringComparison needs the System namespace, so the file gains a using System line next to the existing System.Collections.Generic one. FromValue checks IsNull before touching Value, because Value on a null NullableString throws. The ValueText of the fixed instances is never null, since they are built from literals.

Some examples with the new lines. With the store holding "secLDAP" for BO AUTHENTICATION TYPE, BOUserAuthenticationType returns "secLDAP" as before. BOAuthentication returns the ldap instance, whose DisplayText is "SiteMinder & LDAP". If the store holds "SECLDAP", the string property still returns "SECLDAP" unchanged, and BOAuthentication also gives ldap. An empty version entry reads as "boxir3" from BOVersionType, as it does today, and BOVersion returns boxir3. A version entry of "boxir5" reads as "boxir5" and BOVersion returns null. Setting BOVersion to VersionType.boxir4 makes BOVersionType return "boxir4", and Put then writes "boxir4".

The typed setters expect one of the fixed instances. Assigning null dereferences ValueText and throws. That fits a closed set with no "none" choice, so I document it rather than invent a null mapping. Like every other dictionary-backed getter here, the typed getters still throw KeyNotFoundException if neither Get nor a setter has populated the entry. The string getters behave the same way today.

Tests should pin a few cases. FromValue should return each instance for its exact ValueText and for an upper-cased variant, and null for a null argument and for an unknown string. After setting BOUserAuthenticationType to an empty string, BOAuthentication should be enterprise. Round-tripping each instance through BOAuthentication and BOVersion should return the same instance and leave the matching string property equal to its ValueText. The existing behaviour of the string properties, including the stored text for unknown values, should stay as it is.

@@ -9,6 +9,7 @@
 using NullableTypes;
 using Caldalix.Suite;
 using Caldalix.Suite.Data;
+using System;
 using System.Collections.Generic;
 namespace Caldalix.Suite.Admin.SystemSettings
 {
@@ -33,6 +34,26 @@
 				return new AuthenticationType[] { enterprise, ldap };
 			}
 
+			/// <summary>
+			/// Finds the instance whose stored value matches the given text, ignoring case. Returns
+			/// null when the value is null or matches neither instance.
+			/// </summary>
+			public static AuthenticationType FromValue(NullableString value)
+			{
+				if (value.IsNull)
+				{
+					return null;
+				}
+				foreach (AuthenticationType candidate in GetAll())
+				{
+					if (string.Equals(candidate.ValueText.Value, value.Value, StringComparison.OrdinalIgnoreCase))
+					{
+						return candidate;
+					}
+				}
+				return null;
+			}
+
 			private readonly string displayText;
 			private readonly NullableString valueText;
 
@@ -74,6 +95,25 @@
 			public static VersionType[] GetAll()
 			{
 				return new VersionType[] { boxir3, boxir4 };
+			}
+
+			/// <summary>
+			/// Same lookup as AuthenticationType.FromValue: case-insensitive, null when nothing matches.
+			/// </summary>
+			public static VersionType FromValue(NullableString value)
+			{
+				if (value.IsNull)
+				{
+					return null;
+				}
+				foreach (VersionType candidate in GetAll())
+				{
+					if (string.Equals(candidate.ValueText.Value, value.Value, StringComparison.OrdinalIgnoreCase))
+					{
+						return candidate;
+					}
+				}
+				return null;
 			}
 
 			private readonly string displayText;
@@ -166,6 +206,22 @@
 			    return auth;
 			}
 			set{values["BO INTEGRATION VERSION"] = value;}
+		}
+
+		/// <summary>
+		/// The authentication and version settings as their fixed choices. The getters read through
+		/// the string properties, so a blank entry gives the default choice and an unrecognised
+		/// value gives null. The setters expect one of the instances and store its ValueText.
+		/// </summary>
+		public AuthenticationType BOAuthentication
+		{
+			get{return AuthenticationType.FromValue(BOUserAuthenticationType);}
+			set{BOUserAuthenticationType = value.ValueText;}
+		}
+		public VersionType BOVersion
+		{
+			get{return VersionType.FromValue(BOVersionType);}
+			set{BOVersionType = value.ValueText;}
 		}
 
 		public NullableString BOServer
